The Parasolime death test covers two different endings in one body. The level 15 run, where Adam takes over, passes a clear-effect delay it never uses and leaves through a branch in the middle, under a name that promises a clear effect. The level 15 ending should read as its own case, and the clear-effect case should run straight through. Every existing check must stay, and the shared setup must not be written twice.

The theory takes a level, a golden parasol flag, a trigger name and an effect delay, and its rows are levels 3, 6 and 15. The first two share an outcome: the camera rests where she fell and a clear effect comes on. Level 15 is the opposite, since the camera keeps its old `Follow` and neither `continue_go` nor `success_go` is active after a second. The body handles this with `if (level == 15)` and a `return`, so a reader has to work out which assertions apply to which row.

The symptom shows in the data as well. The level 15 row passes `0f` for `effectDelay`, and its branch never reads that value. It looks like an expectation of an immediate effect, while the row's own comment says there is no clear effect. The method name also ends in turning on the clear effect, so a level 15 failure is reported under a description that is wrong for it.

What the endings really have in common is everything up to the death: the wave, the kill, the stopped tree, the expected trigger set and `Predation_ready` cleared. I keep that as one private method, `KillParasolime`, with those assertions still inside it, and let two tests build on it. Copying the setup into a second test would separate the endings too, but both copies would then have to follow every change to the wave. Turning the early return into an `else` would leave the unused delay and the misleading name in place.

The endings need different things afterwards. The clear-effect test compares the camera with the position where she fell, while the Adam test compares it with the target it had before the kill. Both values have to be taken before she dies, so the method returns them together with the model and the virtual camera. A tuple suits this, because each test can discard the one it has no use for. Looking the old target up after the kill would be too late to prove anything.

Take level 15. Today the row `(15, false, "DeadAdam", 0f)` enters the branch, checks the 4.5 second destruction delay, the unchanged `Follow`, the two inactive effects and the `ADR_crushExplosion` sound, then returns. Afterwards a fact calls the shared method with 15, `false` and `"DeadAdam"` and makes the same four checks in the same order. Level 6 with `true`, `"Dead_and_change"` and `7.5f` skips the branch today; afterwards there is no branch to skip, and it goes from the shared checks to the camera position directly.

Nothing is loosened: both tests still pass through the trigger and tree assertions, and the one-second run stays ahead of the effect and sound checks. The only outward difference is the test listing, where level 15 appears under its own name and the theory has two rows, so any filter that selects the old level 15 row would need adjusting. The comments have to be divided too, so that each describes only the part it sits above.

@@ -4,13 +4,9 @@
 
 public class BossMoreParasolimeTests
 {
-    // Her death event (the prefab's death event calls Death_anim_player on her model): the death animation that fits the run,
-    // the camera left on where she fell, and the clear effect after its delay.
-    [Theory]
-    [InlineData(3, false, "Dead", 0.5f)]
-    [InlineData(6, true, "Dead_and_change", 7.5f)]           // level 6 with the golden parasol quest on: she changes
-    [InlineData(15, false, "DeadAdam", 0f)]                  // level 15: Adam takes over, no clear effect
-    public void Parasolime_death_plays_the_animation_the_run_calls_for_and_turns_on_its_clear_effect(int level, bool goldParasol, string trigger, float effectDelay)
+    // Her death event (the prefab's death event calls Death_anim_player on her model) plays the death animation that fits the run.
+    // Also gives back where she fell and what the camera followed before.
+    private static (Parasolime_script slime, Cinemachine.CinemachineVirtualCamera vcam, Vector3 at, Transform follow) KillParasolime(int level, bool goldParasol, string trigger)
     {
         var boss = ParasolBoss.Wave("Parasolime", level, () => { if (goldParasol) ES3.Save("Get_secret_parasol", QuestState.Active); });
         var slime = boss.GetComponentInChildren<Parasolime_script>();
@@ -26,15 +22,28 @@
         Assert.False(boss.GetComponent<NodeCanvas.BehaviourTrees.BehaviourTreeOwner>().graph.isRunning);   // BossDieActing stops her tree
         Assert.True(slime.anim.__IsTriggerSet(trigger));
         Assert.False(slime.anim.__IsTriggerSet("Predation_ready"));          // her pattern triggers are cleared
-        if (level == 15)
-        {
-            Assert.Equal(4.5f, slime.health.DelayBeforeDestruction);
-            Assert.Same(follow, vcam.Follow);
-            UnityHost.Run(1f);
-            Assert.False(slime.continue_go.activeSelf || slime.success_go.activeSelf);
-            Assert.Contains(DarkTonic.MasterAudio.MasterAudio.PlayedSounds, s => s.soundGroupName == "ADR_crushExplosion");   // and sets off blasts on her model
-            return;
-        }
+        return (slime, vcam, at, follow);
+    }
+
+    // Level 15: Adam takes over, the camera stays with its target and there is no clear effect.
+    [Fact]
+    public void Parasolime_death_at_level_15_hands_over_to_Adam_without_a_clear_effect()
+    {
+        var (slime, vcam, _, follow) = KillParasolime(15, false, "DeadAdam");
+        Assert.Equal(4.5f, slime.health.DelayBeforeDestruction);
+        Assert.Same(follow, vcam.Follow);
+        UnityHost.Run(1f);
+        Assert.False(slime.continue_go.activeSelf || slime.success_go.activeSelf);
+        Assert.Contains(DarkTonic.MasterAudio.MasterAudio.PlayedSounds, s => s.soundGroupName == "ADR_crushExplosion");   // and sets off blasts on her model
+    }
+
+    // The other runs: the camera left on where she fell, and the clear effect after its delay.
+    [Theory]
+    [InlineData(3, false, "Dead", 0.5f)]
+    [InlineData(6, true, "Dead_and_change", 7.5f)]           // level 6 with the golden parasol quest on: she changes
+    public void Parasolime_death_plays_the_animation_the_run_calls_for_and_turns_on_its_clear_effect(int level, bool goldParasol, string trigger, float effectDelay)
+    {
+        var (slime, vcam, at, _) = KillParasolime(level, goldParasol, trigger);
         Assert.Equal(at, vcam.Follow.position);                               // the camera stays on where she fell
         var effect = goldParasol ? slime.success_go : slime.continue_go;
         Assert.Null(effect.transform.parent);
